The two combo helpers in the shared controls utilities each carry their own copy of the same work. Both look up the displayed column, walk the combo's rows, and turn a cell value into text, and each handles empty cells a little differently. AutoComplete also checks for missing bands itself, although the column lookup already covers that case. This makes the two paths easy to let drift apart. I want one shared way of finding the displayed column, reading a cell's text and finding the first matching row. Both public helpers must behave exactly as they do today for all callers.

GetStringFromUpdatedCombo and AutoComplete solve related problems with copied code. If no row is selected, GetStringFromUpdatedCombo looks for the display column under DisplayMember, and if that fails, under the requested spalte. It then walks combo.Rows and compares each trimmed cell text to the trimmed typed text, ignoring case. AutoComplete looks only under DisplayMember, walks combo.Rows the same way and tests StartsWith on the untrimmed cell text. Each converts the cell value itself. GetStringFromUpdatedCombo skips null values, and at the end maps null and DBNull to an empty string. AutoComplete maps null to an empty string and relies on DBNull.ToString() being empty.

AutoComplete also returns early when DisplayLayout.Bands.Count is zero. spalteSuchen already returns null in that case, and AutoComplete returns when the column is null. So the early band check is a second guard for the same condition. The only reason it exists is that the column is looked up late, after the editor scan.

I want three small private helpers. anzeigeSpalte returns the DisplayMember column, or a fallback column if one is given. zellText turns a cell value into text and maps both null and DBNull to an empty string. zeileSuchen walks combo.Rows and returns the first row whose cell text in the display column satisfies a test. It returns null when the display column itself is null. The two public methods differ only in that test, so I pass it in as a Predicate<string> using anonymous methods. Predicate lives in System, which the file already imports. Anonymous delegates fit the older style of the file better than lambdas.

I also considered a single search method with a flag for "equal" versus "starts with". That would also need to carry the trimming difference, because GetStringFromUpdatedCombo trims the cell text and AutoComplete does not. A flag would hide that difference, and the public signatures are fixed by many callers anyway. A predicate keeps each comparison next to the method that owns it. anzeigeSpalte takes the fallback key as a parameter. AutoComplete passes null, and spalteSuchen already answers null for an empty key, so AutoComplete keeps its DisplayMember-only lookup.

Now I check equivalence case by case. Under the new code, a null cell in the search of GetStringFromUpdatedCombo becomes an empty string. It is compared with a text that is known to be non-empty, because the search runs only when text.Length > 0. So it never matches, just as the old null check skipped it. A DBNull cell gave an empty ToString() before and gives an empty string now, with the same result. The final value becomes zellText(zeile, spalte).Trim(), which is exactly the old null/DBNull/ToString().Trim() expression. In AutoComplete a null cell was already an empty string, and a DBNull cell's ToString() is also empty, so zellText changes nothing there.

In AutoComplete the column lookup moves up. It now runs right after the control-character check and replaces the band check, and it returns before the editor scan. Reading DisplayMember and the band columns has no side effects, and the old code would have returned at the same point after a scan that changes nothing. So the observable outcome is the same. For a non-control key, the method still leaves e.Handled false when there are no bands or no DisplayMember column. I keep the control-character test first so the common Backspace path does not touch the layout at all.

After the search, AutoComplete reads the matching entry's text once through zellText, sets SelectedRow and marks the completed part. The ComboBox and TextBoxBase branches still do that marking and keep the same arguments. The entry text is read before SelectedRow is set, as it was before. If the search finds nothing, the method returns without setting Handled, matching the old loop running off its end.

Take a combo whose display column holds "Hamburg" and "Bremen", with nothing selected, and the user typed "  bremen ". text is "bremen". Both before and after, the search matches the "Bremen" row and returns that row's spalte value, trimmed. If the user typed "ham" with nurWertAusListe true, no row is equal, so both versions return an empty string. With nurWertAusListe false both return "ham".

For AutoComplete, say the editor shows "Ha" with the caret at 2 and the key is 'm'. getippt is "Ham". The first entry starting with it, ignoring case, is "Hamburg". Before and after, the method selects that row, marks the selection from 3 with length 4, and sets Handled. With the key 'x', nothing starts with "Hax", and both versions leave the text to normal processing.

Tests should pin down several cases. One is a null cell and a DBNull cell in both the display and the value column. Another is a combo with no bands, and one whose DisplayMember column is missing but whose spalte column exists. GetStringFromUpdatedCombo should still fall back there, while AutoComplete does not. Tests should also check case-insensitive exact match versus prefix match, and the trimming of the cell text in the lookup but not in the completion. No doc comment becomes false. The public members and the print properties stay untouched.

@@ -46,28 +46,14 @@
             UltraGridRow zeile = combo.SelectedRow;
             if (zeile == null && text.Length > 0)
             {
-                UltraGridColumn anzeige = spalteSuchen(combo, combo.DisplayMember);
-                if (anzeige == null)
-                    anzeige = spalteSuchen(combo, spalte);
-                if (anzeige != null)
+                zeile = zeileSuchen(combo, anzeigeSpalte(combo, spalte), delegate(string eintrag)
                 {
-                    foreach (UltraGridRow r in combo.Rows)
-                    {
-                        object wert = r.Cells[anzeige.Key].Value;
-                        if (wert != null && string.Equals(wert.ToString().Trim(), text, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            zeile = r;
-                            break;
-                        }
-                    }
-                }
+                    return string.Equals(eintrag.Trim(), text, StringComparison.CurrentCultureIgnoreCase);
+                });
             }
 
             if (zeile != null)
-            {
-                object wert = zeile.Cells[spalte].Value;
-                return wert == null || wert == DBNull.Value ? string.Empty : wert.ToString().Trim();
-            }
+                return zellText(zeile, spalte).Trim();
             return nurWertAusListe ? string.Empty : text;
         }
 
@@ -78,7 +64,10 @@
         /// </summary>
         public static void AutoComplete(UltraCombo combo, KeyPressEventArgs e)
         {
-            if (char.IsControl(e.KeyChar) || combo.DisplayLayout.Bands.Count == 0)
+            if (char.IsControl(e.KeyChar))
+                return;
+            UltraGridColumn anzeige = anzeigeSpalte(combo, null);
+            if (anzeige == null)
                 return;
 
             TextBoxBase feld = null;
@@ -98,24 +87,30 @@
                 start = bisher.Length;
             string getippt = bisher.Substring(0, start) + e.KeyChar;
 
+            UltraGridRow treffer = zeileSuchen(combo, anzeige, delegate(string eintrag)
+            {
+                return eintrag.StartsWith(getippt, StringComparison.CurrentCultureIgnoreCase);
+            });
+            if (treffer == null)
+                return;
+
+            string ergaenzt = zellText(treffer, anzeige.Key);
+            combo.SelectedRow = treffer;
+            if (box != null)
+                box.Select(getippt.Length, ergaenzt.Length - getippt.Length);
+            else if (feld != null)
+                feld.Select(getippt.Length, ergaenzt.Length - getippt.Length);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Die Spalte, deren Text die Combo anzeigt (DisplayMember); fehlt sie, die Spalte ersatz
+        /// (ersatz darf null sein). Ohne passende Spalte null.
+        /// </summary>
+        private static UltraGridColumn anzeigeSpalte(UltraCombo combo, string ersatz)
+        {
             UltraGridColumn anzeige = spalteSuchen(combo, combo.DisplayMember);
-            if (anzeige == null)
-                return;
-            foreach (UltraGridRow r in combo.Rows)
-            {
-                object wert = r.Cells[anzeige.Key].Value;
-                string eintrag = wert == null ? string.Empty : wert.ToString();
-                if (eintrag.StartsWith(getippt, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    combo.SelectedRow = r;
-                    if (box != null)
-                        box.Select(getippt.Length, eintrag.Length - getippt.Length);
-                    else if (feld != null)
-                        feld.Select(getippt.Length, eintrag.Length - getippt.Length);
-                    e.Handled = true;
-                    return;
-                }
-            }
+            return anzeige != null ? anzeige : spalteSuchen(combo, ersatz);
         }
 
         private static UltraGridColumn spalteSuchen(UltraCombo combo, string key)
@@ -129,5 +124,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Liefert die erste Zeile der Combo, deren Text in der Spalte anzeige die Bedingung passt erfüllt;
+        /// ohne Spalte oder Treffer null.
+        /// </summary>
+        private static UltraGridRow zeileSuchen(UltraCombo combo, UltraGridColumn anzeige, Predicate<string> passt)
+        {
+            if (anzeige == null)
+                return null;
+            foreach (UltraGridRow r in combo.Rows)
+            {
+                if (passt(zellText(r, anzeige.Key)))
+                    return r;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Der Text der Zelle key in der Zeile; null und DBNull ergeben einen leeren Text.
+        /// </summary>
+        private static string zellText(UltraGridRow zeile, string key)
+        {
+            object wert = zeile.Cells[key].Value;
+            return wert == null || wert == DBNull.Value ? string.Empty : wert.ToString();
+        }
     }
 }
